When a contact is selected in the explorer, the rule for which of dial, conference and transfer are available is written out twice, once for the ribbon menus and once for the command bar buttons. The same controls are then switched off one by one when nothing is selected. A change to the rule has to be repeated by hand, and the two interfaces can drift apart unnoticed. Please simplify the selection handling so the rule reads the same and briefly in both cases, with every control ending in the state it gets today and button visibility unchanged.

The selection code decides three things for the selected item: whether dial, conference and transfer may be used. Today the branch that calls LoadMainRibbon does it for adxRMDial, adxRMConf and adxRMTransfer, and the branch that shows the command bar buttons does it again for adxBtnMainDial, adxBtnMainConf and adxBtnMainTransfer. Both blocks have the same shape: dial gets a conditional expression that turns a boolean into true or false, and conference and transfer get an if/else on IsOnline whose else arm only writes false. The only real difference is which controls receive the values.

That shape hides a very small rule. Dial is CanDial and IsOnline, conference is IsOnline and CanConference, transfer is IsOnline and CanTransfer. The if/else spreads it over ten lines per branch, and a reader has to compare the two blocks name by name to be sure they agree. The branch for no selection then writes false to all six controls individually, with the visibility lines in the middle. If someone adjusts the rule for one interface and misses the other, nothing in the code points it out.

I split this into two small private methods, SetMainBarEnabled and SetMainRibbonEnabled, each taking the dial, conference and transfer values and writing its own three controls. Each selection branch then becomes one call whose three arguments are the rule itself, and the empty case passes false three times to each method. The methods hold no policy: they don't read IsOnline or any ability, so the decision stays where the selection is handled and they can also be used simply to switch controls off.

I considered a single method that sets both families at once, but a selected contact today only touches the controls of the interface in use, and writing the other family would be a new effect. I also considered working out the three values once, ahead of both branches. That would read the abilities before LoadMainRibbon runs, and I would have to check whether that call influences them. Keeping the reads after it, where they are now, avoids the question. For the same reason visibility stays out of the methods: the command bar branch shows the buttons, the empty branch hides them, and the ribbon menus have no such step here.

Two inputs show the equivalence. Online, with CanDial true, CanConference false and CanTransfer true, the present lines set dial true, then enter the IsOnline arm and copy false and true. The new call passes true, false, true to whichever family the branch owns. Offline, with all three abilities true, dial is false today and the else arm writes false twice; the new arguments all evaluate to false as well. With nothing selected, all six controls still get false, with the buttons disabled before they are hidden and the ribbon menus handled last, as now.

The operand order matters a little. I write IsOnline first for conference and transfer so that those abilities are still not read while offline, and I leave CanDial first for dial as it stands. One detail does shift: all three values are now worked out before any control is written, so if reading an ability threw, dial would keep its old state instead of already being updated. IsOnline may also be read once more than before. Neither changes the result when the reads succeed and the connection state holds steady through the handler, and I accept both.

SelectionChange is called from the explorer event handler and from other parts of the class, with either null or the current explorer as its second argument. Its signature and its use of the loaders are untouched, so those calls need no attention. The class is partial, so I pick method names specific enough that a clash is unlikely, though a build of the whole project still has to confirm that. Other code in the class probably sets these controls too; I leave that alone, because the duplicated rule in the selection handling is what I want to fix.

A test should pin the outcome per interface: for online and offline, and for each ability true and false, the three enabled states of the active family. It should also check that an empty selection, starting from visible and enabled buttons, leaves all six controls disabled and the three command bar buttons hidden. A further useful check is that selecting a contact in one interface leaves the enabled states of the other family as they were, since that is the mistake a merged method would make.

@@ -230,19 +230,9 @@
               LoadMainRibbon(curExpItem);
 
               // disable if cannot place calls
-              adxRMDial.Enabled = (CanDial && IsOnline) ? true : false;
               // Conference and transfer follow the item's abilities only while online; offline
               // they are always disabled.
-              if (IsOnline)
-              {
-                adxRMConf.Enabled = CanConference;
-                adxRMTransfer.Enabled = CanTransfer;
-              }
-              else
-              {
-                adxRMConf.Enabled = false;
-                adxRMTransfer.Enabled = false;
-              }
+              SetMainRibbonEnabled(CanDial && IsOnline, IsOnline && CanConference, IsOnline && CanTransfer);
             }
             else
             {
@@ -251,17 +241,7 @@
               adxBtnMainTransfer.Visible = true;
               adxBtnMainConf.Visible = true;
 
-              adxBtnMainDial.Enabled = (CanDial && IsOnline) ? true : false;
-              if (IsOnline)
-              {
-                adxBtnMainConf.Enabled = CanConference;
-                adxBtnMainTransfer.Enabled = CanTransfer;
-              }
-              else
-              {
-                adxBtnMainConf.Enabled = false;
-                adxBtnMainTransfer.Enabled = false;
-              }
+              SetMainBarEnabled(CanDial && IsOnline, IsOnline && CanConference, IsOnline && CanTransfer);
             }
           }
         }
@@ -271,16 +251,12 @@
           // selections change nothing.
           if (adxBtnMainDial.Visible || adxBtnMainDial.Enabled || adxRMDial.Enabled || adxRMConf.Enabled || adxRMTransfer.Enabled)
           {
-            adxBtnMainDial.Enabled = false;
-            adxBtnMainConf.Enabled = false;
-            adxBtnMainTransfer.Enabled = false;
+            SetMainBarEnabled(false, false, false);
 
             adxBtnMainDial.Visible = false;
             adxBtnMainTransfer.Visible = false;
             adxBtnMainConf.Visible = false;
-            adxRMDial.Enabled = false;
-            adxRMConf.Enabled = false;
-            adxRMTransfer.Enabled = false;
+            SetMainRibbonEnabled(false, false, false);
           }
         }
       }
@@ -288,6 +264,22 @@
       {
         Log("ExplorerSelectionChange Error: " + e.Message);
       }
+    }
+
+    /// <summary>Enables or disables the main command bar buttons; visibility is left to the caller.</summary>
+    private void SetMainBarEnabled(bool dial, bool conf, bool transfer)
+    {
+      adxBtnMainDial.Enabled = dial;
+      adxBtnMainConf.Enabled = conf;
+      adxBtnMainTransfer.Enabled = transfer;
+    }
+
+    /// <summary>Enables or disables the main ribbon menus.</summary>
+    private void SetMainRibbonEnabled(bool dial, bool conf, bool transfer)
+    {
+      adxRMDial.Enabled = dial;
+      adxRMConf.Enabled = conf;
+      adxRMTransfer.Enabled = transfer;
     }
 
     private void adxOutlookEvents_ExplorerBeforeFolderSwitch(object sender, ADXOlExplorerBeforeFolderSwitchEventArgs e)
